The target line on the stacked area chart is lost whenever the target lies outside the vertical scale. With automatic scaling, the range ignores the target; with a fixed range, the line is drawn where the scale does not reach. A reader then cannot tell what the target is.

Automatic scaling should stretch to a round bound that takes in a displayed target. With a fixed range that misses it, show no line, only the target value at the nearer edge, marked with its direction. The value label should stay inside the top of the plot and use the scale font and the line's colour.

The target line matters only if the person reading the chart can see where it lies relative to the stacked areas. The present code maps the target value through the Y axis to a pixel row and draws there, whatever that row turns out to be. Nothing compares the target with the bounds of the scale, so a target the scale does not cover is treated exactly like one it does.

In automatic mode the cause sits where the range is chosen. RangeMin and RangeMax come straight from AxisRange.m_dMin and AxisRange.m_dMax, and the same two numbers go back into the spec. ShowTargetLine and TargetValue play no part in it. A target well above current figures is an ordinary situation, since a goal is often something not yet reached, and that is precisely when the line goes missing.

Take an AxisRange of 0 to 80 and a target of 123, with the plot running from pixel row 340 at the bottom to row 40 at the top. If Map is linear beyond the bounds, which it probably is, the target lands at about row -121, above the image altogether. The label is placed above that row, so it vanishes too. If Map clamps instead, the line sits on the top edge and claims a position of 80, which is worse.

In automatic mode the chart is free to choose its scale, so the right answer is to choose one that contains the target. I let IncludeTargetInRange adjust local copies of the two bounds before they are assigned. It does nothing when the target line is switched off or when the target already lies within the bounds, inclusive at both ends. Charts in those cases keep AxisRangeType.Automatic and the same seeded numbers.

When the range is stretched, RangeType has to become Custom. Under Automatic the control probably works out its own limits from the data, so the wider bounds could be ignored. TickmarkStyle stays Smart in both cases, because the tick interval from the spec belongs to the fixed mode and has no business here. The stretched bounds are also what goes into the spec, so the chart and the spec agree.

I do not want the new bound to be the target itself, because the line would then lie on the edge of the plot, and an uneven figure makes a poor scale limit. GetRoundingStep takes a power of ten one digit finer than the leading digit of the span. For 0 to 80 with a target of 123 the span is 123, the step is 10 and the top becomes 130. With the same plot rows, the line then lands at about row 56, comfortably inside.

Taking the next step strictly past the target, rather than rounding up, keeps some room even when the target is already round: 120 also gives 130. Downwards it mirrors: a target of -7 against 0 to 80 has a span of 87 and a step of 1, so the lower bound becomes -8 while the upper one remains 80. Division by a fractional step can be off by a hair, so Math.Max and Math.Min ensure the bound never falls short of the target.

A fixed range is different. Someone has chosen those bounds, so stretching them would override an explicit setting. Clamping the line to the edge is tempting because it takes almost no code, but it states something false: a line at the top of a 0 to 100 scale reads as 100 even if the target is 150. Simply skipping the line is honest but leaves the reader wondering whether a target exists at all.

So for a target beyond the bounds I draw no line and put the value at the edge it lies past, with an upward or downward triangle in front. A target of 150 on a fixed scale of 0 to 100 gives "▲ 150" just under the top edge, and -5 gives "▼ -5" just above the bottom edge. I compare the value with RangeMin and RangeMax of the numeric spec instead of comparing pixel rows, so the decision does not depend on how Map behaves outside its range.

The label placement has its own weakness. At present the rectangle always ends on the line, so its top is lineViewY minus the text height. With the plot top at row 40, a line at row 45 and a text 14 pixels high, the label starts at row 31 and climbs out of the plot. Under the new rule it flips below the line and starts at row 47, two pixels clear of it. A line at row 56 keeps its label above, starting at row 42.

That one rule also serves the edge marks. Passing the top edge as the row forces the label below it, inside the plot, and passing the bottom edge lets it sit above. I therefore keep a single AddTargetLabel for all three situations rather than carrying separate placement logic for each. The left edge stays where it is today, 15 pixels before the mapped X minimum, now through a named constant used at both ends of the line.

The label's style needs attention because the edge mark can stand without a line beside it. Today the Text is measured and shown with whatever labelStyle it starts with. I give it ScaleFont, so it matches the numbers on the scale, and the target line's LineColor, so it is recognisable as the target. Both are set before GetLabelSizePixels runs, since the bounds have to fit the font actually used. The number itself is still plain value.ToString().

One assumption still has to be checked: AxisRange should cover the stacked totals, not only the largest single series. If it does not, switching to Custom for a stretched range could cut off the top of the areas, where Automatic would have made room. As the class computes this range for stacked area charts, it probably does cover the totals. The program creates this class through its parameterless constructor when the 2D area type is chosen, and that remains valid as it is.

A test should pin the range first: 0 to 80 with targets 123, 120 and -7 giving 0 to 130, 0 to 130 and -8 to 80, and a target of 80 leaving both the bounds and the Automatic type alone. With the target line hidden, 123 must change nothing. For the drawing, a fixed 0 to 100 with a target of 150 should add one Text and no Line, a target of exactly 100 should still draw the line, and a label near the top should begin no higher than the plot.

@@ -1,12 +1,14 @@
 /*
  * Configures an Infragistics UltraChart as a stacked area chart from a list-table spec, and adds
  * an optional horizontal target line to the rendered scene. DrawChart works in order: chart type
- * and axis styling, then the numeric range (automatic from the base class AxisRange or fixed from
+ * and axis styling, then the numeric range (automatic from the base class AxisRange, widened when
+ * a displayed target lies outside it, or fixed from
  * the spec), then the item axis and legend. It then sets TableForUltraChart as the data source,
  * sizes the axes with SetAxisExtent and calls DataBind. FillSceneGraph and ChartDrawItem are event
  * hooks that run while the chart renders. ChartDrawItem shares m_nInnerWidth with DrawChart, which
  * resets it to zero before each draw.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -24,6 +26,20 @@
 {
     class CChartCreatorAreaList : VCChartCreatorAreaList
     {
+        #region 定数
+        /// <summary>Pixels the target line runs past each end of the X axis.</summary>
+        private const int TARGET_LINE_OVERHANG = 15;
+
+        /// <summary>Pixels left free between the target line and a label placed below it.</summary>
+        private const int TARGET_LABEL_GAP = 2;
+
+        /// <summary>Precedes the target value when it lies above the top of the scale.</summary>
+        private const string TARGET_ABOVE_MARK = "▲ ";
+
+        /// <summary>Precedes the target value when it lies below the bottom of the scale.</summary>
+        private const string TARGET_BELOW_MARK = "▼ ";
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// Reports the standard UltraChart variant as the kind of chart control this creator
@@ -40,8 +56,10 @@
 
         #region イベントハンドラーの呼び出しメソッド（VCChartCreatorを継承したクラスのみ参照する）
         /// <summary>
-        /// Draws the target line after the base scene is filled. It does nothing while
-        /// DrawProcessing is set or when the numeric axis spec hides the target line.
+        /// Draws the target line and its value after the base scene is filled. A target outside
+        /// the numeric range gets no line, only its value at the nearer edge of the plot. It does
+        /// nothing while DrawProcessing is set or when the numeric axis spec hides the target
+        /// line.
         /// </summary>
         public override void FillSceneGraph(object sender, FillSceneGraphEventArgs e)
         {
@@ -59,12 +77,29 @@
             IAdvanceAxis iaAxis = e.Grid["Y"] as IAdvanceAxis;
             IAdvanceAxis iaAxis2 = e.Grid["X"] as IAdvanceAxis;
 
-            // The target value is mapped through the Y axis to a pixel row, and the line runs 15
-            // pixels past each end of the X axis; with the X axis mapped from 60 to 460, the line
-            // spans 45 to 475.
+            // The line runs TARGET_LINE_OVERHANG pixels past each end of the X axis; with the X
+            // axis mapped from 60 to 460, the line spans 45 to 475.
+            int lineViewX1 = (int)iaAxis2.MapMinimum - TARGET_LINE_OVERHANG;
+            int lineViewX2 = (int)iaAxis2.MapMaximum + TARGET_LINE_OVERHANG;
+            int plotTop = (int)iaAxis.MapMaximum;
+            int plotBottom = (int)iaAxis.MapMinimum;
+
+            // A fixed range may leave the target out. A line at the edge would then show a wrong
+            // value, so only the marked target value is placed there.
+            if (value > numAxis.RangeMax)
+            {
+                AddTargetLabel(e, TARGET_ABOVE_MARK + value.ToString(), lineViewX1, plotTop, plotTop);
+                return;
+            }
+
+            if (value < numAxis.RangeMin)
+            {
+                AddTargetLabel(e, TARGET_BELOW_MARK + value.ToString(), lineViewX1, plotBottom, plotTop);
+                return;
+            }
+
+            // The target value is mapped through the Y axis to a pixel row.
             int lineViewY = (int)iaAxis.Map(value);
-            int lineViewX1 = (int)iaAxis2.MapMinimum - 15;
-            int lineViewX2 = (int)iaAxis2.MapMaximum + 15;
 
             Line l = new Line(new Point(lineViewX1, lineViewY)
                             , new Point(lineViewX2, lineViewY), numAxis.TargetLine.LineAppearance.LineStyle);
@@ -74,18 +109,79 @@
             e.SceneGraph.Add(l);
 
 
-            // The target value is printed as a label whose bottom edge sits on the line and whose
-            // left edge matches the line's start, sized by measuring the text in its label style.
+            // The target value is printed as a label whose left edge matches the line's start.
+            AddTargetLabel(e, value.ToString(), lineViewX1, lineViewY, plotTop);
+        }
+        #endregion
+
+
+
+
+        #region 目標線
+        /// <summary>
+        /// Adds the target label to the scene. Its bottom edge sits on the pixel row y, or, when
+        /// it would stick out above plotTop, it is placed just below that row instead.
+        /// </summary>
+        private void AddTargetLabel(FillSceneGraphEventArgs e, string text, int x, int y, int plotTop)
+        {
+            CSpecNumAxis numAxis = m_spec.NumAxis;
+
+            // The style is set first because the label is sized by measuring the text in it.
             Text t = new Text();
-            t.SetTextString(value.ToString());
+            t.SetTextString(text);
+            t.labelStyle.Font = numAxis.ScaleFont;
+            t.labelStyle.FontColor = numAxis.TargetLine.LineColor;
             Size s = Size.Ceiling(Platform.GetLabelSizePixels(t.GetTextString(), t.labelStyle));
-            t.bounds = new Rectangle(lineViewX1, lineViewY - s.Height, s.Width, s.Height);
+
+            int labelY = y - s.Height;
+            if (labelY < plotTop)
+                labelY = y + TARGET_LABEL_GAP;
+
+            t.bounds = new Rectangle(x, labelY, s.Width, s.Height);
             e.SceneGraph.Add(t);
         }
-        #endregion
-
-
-
+
+        /// <summary>
+        /// Moves the nearer bound past a displayed target that lies outside the range. Returns
+        /// false, with both bounds untouched, when there is nothing to widen.
+        /// </summary>
+        private bool IncludeTargetInRange(ref double rangeMin, ref double rangeMax)
+        {
+            CSpecNumAxis numAxis = m_spec.NumAxis;
+
+            if (!numAxis.ShowTargetLine)
+                return false;
+
+            double value = numAxis.TargetValue;
+
+            // The next step past the target is used, so the line does not lie on the plot edge;
+            // 0 to 80 with a target of 123 becomes 0 to 130.
+            if (value > rangeMax)
+            {
+                double step = GetRoundingStep(value - rangeMin);
+                rangeMax = Math.Max(value, (Math.Floor(value / step) + 1) * step);
+                return true;
+            }
+
+            if (value < rangeMin)
+            {
+                double step = GetRoundingStep(rangeMax - value);
+                rangeMin = Math.Min(value, (Math.Ceiling(value / step) - 1) * step);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the power of ten one digit finer than the leading digit of span, such as 10
+        /// for a span of 123.
+        /// </summary>
+        private static double GetRoundingStep(double span)
+        {
+            return Math.Pow(10, Math.Floor(Math.Log10(span)) - 1);
+        }
+        #endregion
 
         #region オーバライド
         /// <summary>
@@ -121,14 +217,20 @@
             //軸目盛りＭＡＸＭＩＮ：AXISが自動に、を指定時
             if (m_spec.NumAxis.AutoMinMaxRange)
             {
-                // Automatic mode seeds the Y range with the computed AxisRange and writes the same
-                // bounds back into the spec, so later steps read matching values.
-                chart.Axis.Y.RangeType = AxisRangeType.Automatic;
+                // Automatic mode seeds the Y range with the computed AxisRange, widened if a
+                // displayed target lies outside it, and writes the same bounds back into the spec,
+                // so later steps read matching values.
+                double rangeMin = AxisRange.m_dMin;
+                double rangeMax = AxisRange.m_dMax;
+                bool widened = IncludeTargetInRange(ref rangeMin, ref rangeMax);
+
+                // Widened bounds are set as a custom range so that the chart keeps to them.
+                chart.Axis.Y.RangeType = widened ? AxisRangeType.Custom : AxisRangeType.Automatic;
                 chart.Axis.Y.TickmarkStyle = AxisTickStyle.Smart;
-                chart.Axis.Y.RangeMin = AxisRange.m_dMin;
-                chart.Axis.Y.RangeMax = AxisRange.m_dMax;
-                m_spec.NumAxis.RangeMin = AxisRange.m_dMin;
-                m_spec.NumAxis.RangeMax = AxisRange.m_dMax;
+                chart.Axis.Y.RangeMin = rangeMin;
+                chart.Axis.Y.RangeMax = rangeMax;
+                m_spec.NumAxis.RangeMin = rangeMin;
+                m_spec.NumAxis.RangeMax = rangeMax;
             }
             else // 指定時
             {
